List detection is all or nothing. A caller can ask whether an item is a list item, or what its list format is, but cannot say which sorts of marker it is interested in. Code that wants only numbered lists, or wants to ignore picture bullets, has to inspect the resulting format afterwards. Let callers limit every detection and format query to any combination of bullet text, numbered text and shapes. A marker of an unwanted sort should be treated as no marker, and text that counts as a bullet today must never turn into a number. Existing calls must keep their results.

The four internal entry points, IsListItem, IsListMarker, DetectListFormat and CreateListFormat, each take only the thing to examine. IsListItem sends a Cue to IsListMarker and a PositionedShape to IsBulletShape, and both answers come back as the same bool. IsListMarker joins MatchesBulletPattern and MatchesNumberPattern with ||, so it also hides which group matched. A caller that cares about the difference gets no help from either method.

The information does exist one level down. Classify returns InternalStep.Bullet, InternalStep.Numbered or InternalStep.None, but it is private and only feeds the switch in CreateListFormat. A caller that wants numbers only must therefore build a format and look at its type. For shapes the position is similar: the only way to ignore picture bullets is to test the item type before calling IsListItem.

I want one argument that states which sorts of marker count, and the three sorts the code already separates are bullet text, numbered text and shapes. A flags enum fits, because the useful requests are combinations such as both text sorts without shapes. I nest it in ListStyleClassifier as MarkerKinds, with Bullet as 1, Number as 2, Shape as 4, and None and All at the two ends.

I considered exposing InternalStep instead. It has no value for shapes as far as this switch and Classify use it, and nothing in these lines suggests that its values can be combined. Three bool parameters would also work, but a call with three bare true or false arguments is hard to read, and every method would repeat all three. The enum keeps each signature to one extra parameter.

Each entry point gets an overload that takes kinds, and the present signature forwards to it with MarkerKinds.All. I prefer that to an optional parameter because the one-argument methods remain real methods, so a method group conversion to a one-argument delegate would still compile. The line layouter calls IsListItem on two items and then compares their DetectListFormat results, and it also uses CreateListFormat and IsListMarker. All of those calls pass one argument and go through All.

The main decision is what to do with text that matches both a bullet pattern and a number pattern. Today Classify tests bullets first, so such text is Bullet. If a request for numbers simply skipped the bullet patterns, the same text would become Numbered, and its sort would depend on the question asked. That would be confusing, and it would send text to the numbering branch of CreateListFormat that never gets there now. I have not established that this branch copes with it.

So the filter applies to the sort the text already has. Classify always runs MatchesBulletPattern, and when that succeeds the answer is either Bullet or None, depending on whether kinds includes Bullet. It never falls through to the number test. The number patterns are different: nothing comes after them, so they can be skipped when Number is not wanted. The comment in Classify records why the bullet test is not skipped in the same way, since that would otherwise look like a missed saving.

Take text that matches a number pattern and no bullet pattern. Today IsListMarker returns true for it and nothing can change that. Under the new lines, IsListMarker(text) passes All, which is 7, and 7 & 2 is 2, so Includes is true, the number patterns run and the result is still true. With Bullet | Shape, which is 5, 5 & 2 is 0, so Classify returns None and IsListMarker returns false.

Now take text that matches both groups. Classify gives Bullet today, and it gives Bullet with All, because 7 & 1 is 1. With Number alone, 2 & 1 is 0, so the result is None and IsListMarker returns false. A numbers-only request therefore never accepts something that an unrestricted request formats as a bullet. Every restricted answer is a subset of the unrestricted one.

IsListMarker can then call Classify and compare with InternalStep.None, instead of repeating the || expression. With All this is equivalent: both forms try the bullet patterns first and the number patterns only after a failed bullet match. The IsNullOrWhiteSpace check stays in front, so null or a string of three spaces still gives false for any kinds. CreateListFormat has no such check today, and I leave that alone because changing it has nothing to do with this request.

For the format methods I need a result for a marker that is not wanted. CreateListFormat already returns a plain CertNode when Classify says None, so text of an unwanted sort takes that path. DetectListFormat already returns null for items that are neither text nor shape, so an unwanted shape falls through to that null. Both results are ones that callers of these methods already have to expect, and the summaries of the new overloads state them.

DetectListFormat still skips the geometry test for shapes. With Shape included, every PositionedShape becomes an IdentifierNode as before, even one that IsListItem would reject. The existing summary says so, and its wording stays true for the one-argument method. In IsListItem the Shape flag is checked before IsBulletShape, so a caller that excludes shapes does not pay for the geometry work either.

The ends of the range need no special handling. MarkerKinds.None makes every Includes call false, so IsListItem and IsListMarker return false, text formats as a plain CertNode, and a shape gives null. Passing Shape alone to IsListMarker also gives false for any text, since neither text flag is set. The small Includes helper keeps the mask test in one place, because it is needed in both item methods and twice in Classify.

Tests should pin the one-argument methods to their present answers for a bullet text, a number text, an unmatched text, a bullet shape and an item of another type. The restricted overloads need each single flag against each of those, plus text that matches both groups with Number alone, which must give false from IsListMarker and a plain CertNode from CreateListFormat. One more case should check that DetectListFormat returns null for a shape when Shape is left out, and an IdentifierNode when it is included.

@@ -1,5 +1,38 @@
 internal sealed partial class ListStyleClassifier
 {
+    /// <summary>
+    /// The kinds of list marker that a caller wants to have detected. Values can be combined with
+    /// the | operator.
+    /// </summary>
+    [System.Flags]
+    internal enum MarkerKinds
+    {
+        /// <summary>
+        /// No marker counts, so nothing is a list item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text that matches a bullet pattern, including text that also matches a number pattern.
+        /// </summary>
+        Bullet = 1,
+
+        /// <summary>
+        /// Text that matches a number pattern and no bullet pattern.
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// Positioned shapes used as picture bullets.
+        /// </summary>
+        Shape = 4,
+
+        /// <summary>
+        /// Every kind of marker; the methods without a kinds parameter use this value.
+        /// </summary>
+        All = Bullet | Number | Shape
+    }
+
     private static readonly ArraySpan<System.Text.RegularExpressions.Regex> bulletPatterns;
 
     private static readonly ArraySpan<System.Text.RegularExpressions.Regex> numberPatterns;
@@ -36,24 +69,42 @@
     /// </summary>
     internal static bool IsListItem(LayoutItem item)
     {
+        return IsListItem(item, MarkerKinds.All);
+    }
+
+    /// <summary>
+    /// Applies the same tests, but an item whose marker is not one of the given kinds is not a list
+    /// item.
+    /// </summary>
+    internal static bool IsListItem(LayoutItem item, MarkerKinds kinds)
+    {
         Cue cue = (object)item as Cue;
         if (cue != null) {
-            return IsListMarker(cue.ToString());
+            return IsListMarker(cue.ToString(), kinds);
         }
         PositionedShape shape = (object)item as PositionedShape;
         if (shape != null) {
-            return IsBulletShape(shape);
+            return Includes(kinds, MarkerKinds.Shape) && IsBulletShape(shape);
         }
         return false;
     }
 
     internal static bool IsListMarker(string text)
+    {
+        return IsListMarker(text, MarkerKinds.All);
+    }
+
+    /// <summary>
+    /// Only the Bullet and Number kinds apply to text; with neither of them the result is always
+    /// false.
+    /// </summary>
+    internal static bool IsListMarker(string text, MarkerKinds kinds)
     {
         // Null, empty or whitespace-only text is never a marker.
         if (string.IsNullOrWhiteSpace(text)) {
             return false;
         }
-        return MatchesBulletPattern(text) || MatchesNumberPattern(text);
+        return Classify(text, kinds) != InternalStep.None;
     }
 
     /// <summary>
@@ -62,12 +113,21 @@
     /// </summary>
     internal static CertNode DetectListFormat(LayoutItem item)
     {
+        return DetectListFormat(item, MarkerKinds.All);
+    }
+
+    /// <summary>
+    /// Limits detection to the given kinds: text of another kind gets the plain CertNode of text
+    /// that matches no pattern, and a shape gives null when Shape is not included.
+    /// </summary>
+    internal static CertNode DetectListFormat(LayoutItem item, MarkerKinds kinds)
+    {
         Cue cue = (object)item as Cue;
         if (cue != null) {
-            return CreateListFormat(cue.ToString());
+            return CreateListFormat(cue.ToString(), kinds);
         }
         PositionedShape shape = (object)item as PositionedShape;
-        if (shape != null) {
+        if (shape != null && Includes(kinds, MarkerKinds.Shape)) {
             return new IdentifierNode(shape.GetImageData());
         }
         return null;
@@ -75,10 +135,19 @@
 
     internal static CertNode CreateListFormat(string text)
     {
-        InternalStep kind = Classify(text);
+        return CreateListFormat(text, MarkerKinds.All);
+    }
+
+    /// <summary>
+    /// Text whose kind is not among the given kinds is formatted like text that matches no pattern.
+    /// </summary>
+    internal static CertNode CreateListFormat(string text, MarkerKinds kinds)
+    {
+        InternalStep kind = Classify(text, kinds);
         switch (kind) {
         case InternalStep.None:
-            // Text that matches no pattern gets a plain CertNode rather than null.
+            // Text that matches no pattern, or only one of an unwanted kind, gets a plain CertNode
+            // rather than null.
             return new CertNode();
         case InternalStep.Bullet:
             BulletListFormat bulletFormat = new BulletListFormat();
@@ -156,6 +225,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the single kind is among the requested kinds.
+    /// </summary>
+    private static bool Includes(MarkerKinds kinds, MarkerKinds kind)
+    {
+        return (kinds & kind) != MarkerKinds.None;
+    }
+
     private static bool IsExcludedChar(char c)
     {
         // IndexOf reports -1 when the character is not in the excluded set.
@@ -164,17 +241,19 @@
 
     /// <summary>
     /// Bullet patterns are tested first, so text matching both groups is Bullet, and Numbered needs
-    /// a number match with no bullet match.
-    /// </summary>
-    private static InternalStep Classify(string text)
-    {
-        if (!MatchesBulletPattern(text)) {
-            if (!MatchesNumberPattern(text)) {
-                return InternalStep.None;
-            }
+    /// a number match with no bullet match. Text whose kind is not among the given kinds is None.
+    /// </summary>
+    private static InternalStep Classify(string text, MarkerKinds kinds)
+    {
+        // The bullet patterns run even when bullets are not wanted; otherwise text matching both
+        // groups would turn from Bullet into Numbered.
+        if (MatchesBulletPattern(text)) {
+            return Includes(kinds, MarkerKinds.Bullet) ? InternalStep.Bullet : InternalStep.None;
+        }
+        if (Includes(kinds, MarkerKinds.Number) && MatchesNumberPattern(text)) {
             return InternalStep.Numbered;
         }
-        return InternalStep.Bullet;
+        return InternalStep.None;
     }
 
     [System.Serializable]
